A button's pressed state can outlive the press. If the pointer leaves while the mouse is held, the button still counts as pressed. Releasing over a button that was never pressed plays the release sound. Disabling a held button leaves it sunk with a white label. Each press should end cleanly.

Today `isPressed` is set on mouse-down over the button and cleared only by a mouse-up read while the pointer is still over it, or by `OnEnable`. When the pointer is not over the button, the branch snaps the button back to `defaultX`/`defaultY`, shows `defaultSprite` and turns the label black, but it never clears `isPressed`. So a press that ends off the button leaves the flag true. On the next hover the `!isPressed` check skips the hover sprite, and the button keeps showing the default sprite. The mouse-up check also has no `isPressed` guard. Pressing somewhere else and releasing over the button plays `buttonUp` for a press that never started. The disabled branch is the third gap. It only swaps in `disabledSprite` and turns off interactability. A button disabled while held stays 6 units low with a white label, and it keeps `isPressed` set for when it is enabled again.

I want leaving the button to cancel the press, because its look is already reset at that point. The mouse-up handling should only run while `isPressed` is set. Another option is to keep the press alive off the button and restore the pressed look when the pointer comes back. That would mean adding position, sprite and colour handling to the not-hovered branch, which clashes with how that branch already resets everything every frame. For the disabled case, I clear `isPressed` and restore the rest position and black label only when a press was in progress. The disabled look is otherwise unchanged and hover state is kept. The comment that says that branch leaves position and colour alone has to be rewritten.

One edge case changes behaviour: press, drag off, come back and release while still holding. The button shows hover and plays no release sound. That matches what the user sees, since the button already looked released once the pointer left. Tests should cover a release after drag-off followed by a re-hover (expect `hoverSprite`), and a mouse-up over the button with no prior press (expect no `buttonUp`). Another test should disable the button while held and check the position.

Example with `defaultY` = 100. Holding gives y = 94. Today, setting `isEnabled` false while held leaves y at 94 with a white label. After the fix it returns to 100 with a black label and `isPressed` false. Pressing elsewhere and releasing over the button plays `buttonUp` today. After the fix it plays nothing.

@@ -154,7 +154,9 @@
                         buttonText.color = new Color(1f, 1f, 1f);
                     }
                 }
-                if (Input.GetMouseButtonUp(0))
+                // Only a press that started on this button ends here; a release carried in from
+                // elsewhere stays silent.
+                if (isPressed && Input.GetMouseButtonUp(0))
                 {
                     if (hasMovement)
                     {
@@ -192,11 +194,33 @@
                 {
                     buttonText.color = new Color(0f, 0f, 0f);
                 }
+
+                // Leaving the button cancels a press: the look is already back at rest, so the
+                // flag goes too and the next hover shows the hover sprite again.
+                isPressed = false;
             }
         }
         else
         {
-            // The disabled branch leaves position, colour and hover state as they were.
+            // A press cut short by disabling ends here, so the button does not come back sunk
+            // with a white label. Hover state is left as it was.
+            if (isPressed)
+            {
+                isPressed = false;
+                if (hasMovement)
+                {
+                    buttonTransform.transform.position = new Vector3(defaultX, defaultY);
+                }
+
+                if (isIconButton)
+                {
+                    buttonIcon.color = new Color(0f, 0f, 0f);
+                }
+                else
+                {
+                    buttonText.color = new Color(0f, 0f, 0f);
+                }
+            }
             buttonSprite.sprite = disabledSprite;
             buttonButton.interactable = false;
         }
